Answering a question overlay with one of the five dismiss options should only save the answer, record it in the log and close the overlay. Today it also fetches the primary checking account and prepares its display data, which a dismissal never uses. The user waits for that fetch, and if it fails, the answer is saved but the overlay stays open and the choice goes unlogged.

Please make dismissals independent of any account data. Options that lead to another screen must keep their present behaviour, including the order of saving, account loading, logging, closing and navigating.

The UpdateOption command runs one straight sequence for every option. It saves the answer with UpdateCuiQuestion, awaits GetPrimaryCheckingAccount(false), builds a DisplayAccount, logs the choice under "cuiHeader", and only then looks at which kind of option was picked. The switch at the end is the first place where a dismissal is treated differently from an option that leads on.

That order is the cause of the problem. Five option types, DismissRedirect_1, DismissRemind_6, DismissRedirect_9, DismissRedirect_12 and DismissRedirect_13, do nothing in the switch except await NavigationService.Close(). The account is read only in the default branch, where it goes to CUINavigate. The comment above the DisplayAccount line even says that it is built for every option although only one branch uses it.

The cost is more than a wasted call. Anything that throws between the save and the switch stops the command there. For a dismissal this means the answer is already stored, the log entry is never written and the overlay does not close. The user sees a question that ignores the tap, and a second tap sends the same answer again. GetPrimaryCheckingAccount probably reaches the server at least some of the time, so a slow or failed load is a realistic condition, though how much it caches still has to be checked.

The fix is to decide whether the option is a dismissal straight after the save. If it is, the command logs, closes and returns. Otherwise it carries on to the account load and the rest. The save stays ahead of the decision, because the existing comment there states that the answer must be recorded even for the dismiss cases, and that rule is worth keeping.

I considered leaving the switch where it is and moving the account load into its default branch. It is a smaller change, but logging sits before the switch, so options that lead on would then be logged before their account is loaded. Today a failed load on such an option leaves no "completed" entry, which is right, since the user has not got anywhere. Moving the load below the log would start recording completions for choices that never complete. An early exit for dismissals avoids that and leaves the other path in its current order.

The early exit means logging happens on two paths, so I put the LogCommand call in a small LogAnswer method that both use. The event name, the payload and the event type stay in one place and cannot drift apart. It takes the raw int and not the enum value, because the payload's actionId is the number the view passed in and anything reading those entries should keep getting exactly that.

The five dismiss types become a static set called DismissOptions near the top of the class. With the switch gone, a chain of five comparisons in the condition would be hard to read, while a named set says what the options have in common and gives the next dismiss type an obvious home. The note about DismissRedirect_1 falling back to the previous page moves along with its entry. Membership is the same five values, so any other type, including a number that matches no known option, still takes the onward path as it does through default now.

The command body also moves out of the lambda into a private method, AnswerQuestion. An early return in the middle of a lambda nested inside a null-coalescing assignment is legal but awkward to follow. The method returns Task, so the file needs System.Threading.Tasks. UpdateOption keeps its name, its type and its build-once caching, so bindings see no difference. The dashboard navigates to this view model by type and the account details screen removes it from the stack by type, and neither depends on how the command is put together.

Take a typeId that casts to DismissRemind_6 while the account load throws. Under the present lines UpdateCuiQuestion completes, GetPrimaryCheckingAccount throws, LogCommand is never reached and Close is never called. Under the new lines UpdateCuiQuestion completes, DismissOptions contains the value, LogAnswer writes the entry with that typeId as actionId, Close runs and the method returns without asking for an account at all. When the load would have succeeded, the visible result is the same as today, only without the wait.

Now take a typeId outside the five. Both versions save, load the account, build the DisplayAccount, log, close the overlay and call CUINavigate with the same arguments, ending in "CUI". If the load throws, both stop after the save with the overlay still open and nothing logged. I keep that deliberately: the next screen is handed the account, and closing the question before it is available would leave the user with neither. A failing save also behaves as before on both paths, since nothing ahead of it changes.

Some comments have to follow the behaviour. The description at the head of the file says UpdateOption loads the primary checking account and then logs and closes, which is no longer true for dismissals, so it needs to describe the two paths. The remark that the account is built for every option goes away, replaced by one explaining why the load still comes before the close.

Tests should pin down both paths. For each of the five dismiss types, with an account model that throws, the answer is saved once, one log entry is written, the overlay closes once and GetPrimaryCheckingAccount is never called. For an option outside the set, the account is requested once with false, and the close happens after the load and before the onward navigation. One more case with a throwing account model on an onward option should assert that the overlay is not closed. The WorkFlowHelper is created in the constructor, so such tests probably have to observe the save through the IUserModel it receives.

@@ -2,12 +2,14 @@
  * Shows a notification's question and answer options as an overlay, then acts on the option the
  * user picks. Prepare copies the notification's body, message and options into the bound
  * properties, replacing the title the constructor set. UpdateOption saves the answer through the
- * workflow helper and loads the primary checking account. It then logs the choice and closes the
- * overlay. For any option type outside the five dismiss cases, it also hands off to the helper's
- * CUINavigate to move to the next screen.
+ * workflow helper. For the five dismiss options it then logs the choice and closes the overlay,
+ * without loading any account. For every other option it loads the primary checking account, logs
+ * the choice, closes the overlay and hands off to the helper's CUINavigate to move to the next
+ * screen.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using ValvaLor.Api.Enums;
 using ValvaLor.Api.Models;
 using ValvaLor.Core.Helpers;
@@ -22,6 +24,20 @@
 	public class CUIActionsViewModel : BaseViewModel<OverlayCUIOptions>
 	{
 		protected override string CaptureId => string.Empty;
+
+		/// <summary>
+		/// Options that end at this overlay: once the answer is saved and logged it closes, and no
+		/// further navigation follows. Every other option leads on to another screen.
+		/// </summary>
+		private static readonly HashSet<NotificationOptionType> DismissOptions = new HashSet<NotificationOptionType>
+		{
+			//Case Nav to fallback page, don't remove previous page from the stack
+			NotificationOptionType.DismissRedirect_1,
+			NotificationOptionType.DismissRemind_6,
+			NotificationOptionType.DismissRedirect_9,
+			NotificationOptionType.DismissRedirect_12,
+			NotificationOptionType.DismissRedirect_13
+		};
 
 		private readonly WorkFlowHelper _workflowHelper;
 		private readonly IUserModel _userService;
@@ -74,39 +90,36 @@
 		/// Built once on first access and cached, so every binding shares one command; typeId is
 		/// the integer value of a NotificationOptionType.
 		/// </summary>
-		public IMvxAsyncCommand<int> UpdateOption => _updateOption ?? (_updateOption = new MvxAsyncCommand<int>(async (int typeId) =>
+		public IMvxAsyncCommand<int> UpdateOption => _updateOption ?? (_updateOption = new MvxAsyncCommand<int>(AnswerQuestion));
+
+		private async Task AnswerQuestion(int typeId)
 		{
 			// The answer is saved before any logging or navigation, so it is recorded even for the
 			// dismiss cases.
 			await _workflowHelper.UpdateCuiQuestion(_cuiNotificiation.Id, (NotificationOptionType)typeId, _userService);
+			if (DismissOptions.Contains((NotificationOptionType)typeId))
+			{
+				LogAnswer(typeId);
+				await NavigationService.Close();
+				return;
+			}
+			// Only the options that lead on need the account. It is loaded before the overlay
+			// closes, so a failed load leaves the question on screen.
 			var primaryAccount = await _accountService.GetPrimaryCheckingAccount(false);
-			// Built for every option, but only the default branch passes it on to CUINavigate.
 			var account = new DisplayAccount(primaryAccount, GetText, nameof(DashboardViewModel), _perksModel, Mvx.IoCProvider.Resolve<Config>());
+			LogAnswer(typeId);
+			// This overlay closes first, so the next screen is not left under the question.
+			await NavigationService.Close();
+			// Receives the notification's redirect URL and the account built above; "CUI" is
+			// passed as the source label.
+			await _workflowHelper.CUINavigate((NotificationOptionType)typeId, _accountService, NavigationService, _perksModel, _userDialogs, _userService, _textProvider, _locationExplanationViewModelService, account, _platformService, _cuiNotificiation.NotificationRedirectUrl, _logService, _clickSwitchModel, "CUI");
+		}
+
+		private void LogAnswer(int typeId)
+		{
 			// The log payload pairs the notification id with the raw option number the view passed
 			// in.
 			LogCommand("cuiHeader", JsonConvert.SerializeObject(new { notificationId = _cuiNotificiation.Id, actionId = typeId}), FunctionalLoggingEventType.completed);
-			switch ((NotificationOptionType)typeId)
-			{
-				//Case Nav to fallback page, don't remove previous page from the stack
-				case NotificationOptionType.DismissRedirect_1:
-				// These option types end here: the overlay closes and no further navigation
-				// follows.
-				case NotificationOptionType.DismissRemind_6:
-				case NotificationOptionType.DismissRedirect_9:
-				case NotificationOptionType.DismissRedirect_12:
-				case NotificationOptionType.DismissRedirect_13:
-					await NavigationService.Close();
-					break;
-				//Case Nav to next page
-				default:
-                    // This overlay closes first, as its Close does, so the next screen is not left
-                    // under the question.
-                    await NavigationService.Close();
-					// Receives the notification's redirect URL and the account built above; "CUI"
-					// is passed as the source label.
-					await _workflowHelper.CUINavigate((NotificationOptionType)typeId, _accountService, NavigationService, _perksModel, _userDialogs, _userService, _textProvider, _locationExplanationViewModelService, account, _platformService, _cuiNotificiation.NotificationRedirectUrl, _logService, _clickSwitchModel, "CUI");
-					break;
-			}
-		}));
+		}
 	}
 }
